The cursor the game has picked does not survive the player leaving. When focus is lost, input goes UI-only or the mouse slips off the screen, the type falls back to NormalAble, so the player returns to the wrong cursor. Types requested while unfocused or in UI-only input are lost, and a hidden or attached cursor ignores focus changes entirely.

Coming back should bring back the latest chosen type, or NormalAble if it no longer has an image. Until then m_eCursorType should keep that choice and no image should load. Hidden and attached modes should free the pointer on focus loss and resume on return. An explicit RestoreCursor must still reset to NormalAble.

The weakness sits in Update. In Normal mode it decides whether the pointer is outside the game, and on the first such frame it calls RestoreCursor and sets m_bInEditor. On the way back it clears the flag and forces SetCursorType with m_eCursorType. The comment there admits the catch: RestoreCursor has already reset the type to NormalAble, so the forced call loads NormalAble and not what the game had chosen.

Take a 1920 by 1080 screen with Attack as the current type and an image registered for it. The mouse moves to x = -1, the test for x below 0 holds, and RestoreCursor turns m_eCursorType into NormalAble. The mouse comes back to x = 0, which counts as inside, and the forced call asks for NormalAble. If the code that chose Attack only speaks up when its target changes, which is probably so for some callers, nothing asks for Attack again.

There is a second loss in SetCursorType. It returns at once when Application.isFocused is false, and again when the input mode is UIOnly, in both cases before m_eCursorType is assigned. A forced request for Chat made during an alt-tab therefore vanishes. If the mouse is merely off the screen while the window keeps focus, the same request is accepted and its image loaded. Two ways of being away give two different answers, and a caller has no reason to expect that.

The third gap is that Update watches for leaving only in Normal mode. In the other modes it does nothing except spend m_iHiddenCD. A Hidden cursor is locked, and nothing here frees it when focus goes or applies it again when focus returns. Unity may handle part of that by itself depending on platform, but I do not want this class to rely on it when it already has a countdown meant for re-applying a mode.

The underlying cause is that m_eCursorType serves both as what the game wants and as what is on screen. I settle it as the former. Leaving the game then becomes a matter of what is shown, and m_bInEditor already records that the system cursor is showing, so no further state is needed. The obvious alternative is a separate field holding the type to return to, but every path that reloads m_eCursorType, such as a ratio change or a path change, would then have to know which of the two fields counts at that moment.

RestoreCursor itself has to keep its meaning. Callers use it as an explicit reset and rely on m_eCursorType being NormalAble afterwards. So the leave step saves the type, calls RestoreCursor, and puts the type back. An explicit RestoreCursor while the player is away still wins, because it overwrites the kept choice and the return then asks for NormalAble.

Whether the player is in the game becomes one question, answered by IsCursorInGame. Focus and play state apply to every mode. UIOnly input and the screen rectangle apply only to Normal, as they do today, because a locked or UI-drawn pointer should not be handed back just for touching the border. The rectangle keeps its inclusive edges: x = 0 and x = Screen.width are inside, x = -1 is not.

In SetCursorType I work out whether the player is away, let the usual filters run, record the type, and only then stop if away. The non-forced rules therefore hold during an absence exactly as they do otherwise: with m_bSetAttach false, a non-forced Attack is still refused. One visible shift is that a request made with focus but with the mouse off the screen no longer loads its image immediately once Update has noticed the departure; it waits for the return. That seems right to me, since the system cursor is the one in use there.

Timing needs care. SetCursorType can run after focus is lost but before Update has seen it. If it only recorded the type and focus came back before the next Update, m_bInEditor would be false and the recorded type would never be loaded, while later non-forced requests for it would be skipped as already current. So in that window SetCursorType performs the leave step itself, and the next Update inside the game always finds something to bring back.

With those pieces the examples come out differently. Attack, then x = -1, then x = 0: m_eCursorType stays Attack throughout and the return forces a load of Attack. A forced Chat during an alt-tab: m_eCursorType becomes Chat at once, nothing is loaded, and refocusing with the mouse on the screen loads Chat.

The kept type may have no image by the time the player returns, because its path can be set to an empty string in the meantime. SetCursorType would then return early and leave the system cursor up, where today NormalAble is loaded. The return step therefore falls back to NormalAble when the type is unregistered or its path is empty. There is a related detail in the first guard: an unregistered type is ignored today while unfocused, because the method returns before it indexes m_mParams. Dropping the plain focus test would turn that into an exception, so I keep ignoring that one case.

For Hidden and Attach, leaving makes the system cursor available through RestoreCursor and, for Hidden, also releases the lock. Returning sets m_iHiddenCD to m_iHiddenCDFrame, so the mode is applied on that Update and the two after it. Any countdown under way pauses during the absence, since Update returns first. ApplyCursorMode also has to hold off: switching to Hidden after the departure has been noticed would otherwise lock the pointer while another window has focus. It applies as usual once focus is there.

A restored type can be stale, for instance Attack when the pointer comes back over empty ground. I accept that, because it is the same state as if the pointer had never left, and the next request replaces it. If the pointer comes back over UI with no button held, the existing check in Update still fires the touch callback and asks for NormalAble in the same frame. The separate UIOnly test in that check becomes redundant, as Update has already returned in that case.

Tests should pin a few things. Attack survives an Update with the mouse at x = -1 followed by one at x = 0. A forced Chat while unfocused shows in m_eCursorType immediately. RestoreCursor during an absence still gives NormalAble afterwards. Clearing the path of the kept type leads to NormalAble on return. In Hidden mode, an unfocused Update leaves Cursor.lockState at None, and the next focused one sets it to Locked again.

@@ -3,9 +3,10 @@
  * path and size factor for each cursor type and must run first, because SetCursorType returns
  * early until it has. The mode field picks a system cursor image (Normal), a hidden locked cursor
  * (Hidden) or a hidden unlocked cursor with a UI-drawn replacement (Attach), and ApplyCursorMode
- * turns that mode into Unity cursor state. Update runs each frame: it restores the system cursor
- * when the pointer leaves the game and reloads the chosen image when the pointer returns. Loaded
- * cursor handles live in static fields and are destroyed before they are replaced.
+ * turns that mode into Unity cursor state. Update runs each frame: when the player leaves the game
+ * it hands the system cursor back but keeps the chosen type and mode, and on return it puts them
+ * into effect again. Types chosen in between are kept for the return. Loaded cursor handles live
+ * in static fields and are destroyed before they are replaced.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
     const int m_iHiddenCDFrame = 3;
     /// <summary>
     /// Frames left in which Update re-applies a non-Normal mode; CalculateCursor sets it to
-    /// m_iHiddenCDFrame when entering Hidden, so with 3 the mode is re-applied on the next three
-    /// Update calls.
+    /// m_iHiddenCDFrame when entering Hidden, and ReturnGameCursor does so when the player comes
+    /// back in a non-Normal mode. With 3 the mode is re-applied on three Update calls; calls made
+    /// while the player is away do not count.
     /// </summary>
     int m_iHiddenCD;
 
@@ -58,11 +60,15 @@
     /// </summary>
     bool m_bInit;
     /// <summary>
-    /// True once the system cursor has been restored for an out-of-game state; it makes Update
-    /// restore only once and re-apply the chosen type only once on return.
+    /// True from the moment the system cursor is handed back until Update finds the player in the
+    /// game again. Meanwhile SetCursorType records the type without loading its image.
     /// </summary>
     bool m_bInEditor;
     
+    /// <summary>
+    /// The type the game wants to show. Leaving the game does not reset it, so it can differ from
+    /// what is on screen while the player is away; RestoreCursor does reset it.
+    /// </summary>
     public enum_CursorType m_eCursorType = enum_CursorType.NormalAble;
     public class CursorParams
     {
@@ -167,6 +173,13 @@
     /// </summary>
     void ApplyCursorMode()
     {
+        // While the player is away the pointer has to stay free, so Hidden and Attach wait until
+        // ReturnGameCursor starts the countdown that applies them.
+        if (m_bInEditor && m_eCursorMode != CursorMode.Normal && !IsCursorInGame())
+        {
+            return;
+        }
+
         switch (m_eCursorMode)
         {
             case CursorMode.Normal:
@@ -196,43 +209,36 @@
     }
 
     /// <summary>
-    /// Only Normal mode watches the pointer. Other modes just spend the frames left in m_iHiddenCD
-    /// re-applying the mode.
+    /// Leaving and coming back are watched in every mode. Inside the game, Normal mode handles a
+    /// pointer resting on UI, and the other modes spend the frames left in m_iHiddenCD re-applying
+    /// the mode.
     /// </summary>
     [LuaExportWhiteList()]
     public void Update()
     {
+        if (!IsCursorInGame())
+        {
+            if (!m_bInEditor)
+            {
+                LeaveGameCursor();
+            }
+            return;
+        }
+        if (m_bInEditor)
+        {
+            ReturnGameCursor();
+        }
+
         if (m_eCursorMode == CursorMode.Normal)
         {
-            // The pointer counts as outside the game when input is UI-only, the app lacks focus or
-            // is not playing, or the mouse lies outside the screen rectangle.
-            if (MyInput.m_iInputMode == (int)MyInput.InputMode.UIOnly || !Application.isFocused || !Application.isPlaying || Input.mousePosition.x < 0 || Input.mousePosition.x > Screen.width || Input.mousePosition.y < 0 || Input.mousePosition.y > Screen.height)
-            {
-                if (!m_bInEditor)
-                {
-                    RestoreCursor();
-                    m_bInEditor = true;
-                }
-            }
-            else
-            {
-                // RestoreCursor reset the type to NormalAble, so on return this forced call loads
-                // NormalAble, not the type chosen before leaving.
-                if (m_bInEditor)
-                {
-                    m_bInEditor = false;
-                    SetCursorType((int)m_eCursorType, true);
-                }
-
-                // With no mouse button held and the event system's raycast hitting something, this
-                // fires the touch callback with empty arguments and drops back to NormalAble. The
-                // drop is non-forced, so it is skipped while the attach cursor is on or the type
-                // is already NormalAble.
-                if (MyInput.m_iInputMode != (int)MyInput.InputMode.UIOnly && !Input.GetMouseButton(0) && !Input.GetMouseButton(1) && IsPointerOverGameObject())
-                {
-                    MyInput.m_okOnMouseTouch?.Invoke(Vector3.zero, null, false, Vector3.up); //强制刷新
-                    SetCursorType((int)enum_CursorType.NormalAble, false);
-                }
+            // With no mouse button held and the event system's raycast hitting something, this
+            // fires the touch callback with empty arguments and drops back to NormalAble. The
+            // drop is non-forced, so it is skipped while the attach cursor is on or the type
+            // is already NormalAble.
+            if (!Input.GetMouseButton(0) && !Input.GetMouseButton(1) && IsPointerOverGameObject())
+            {
+                MyInput.m_okOnMouseTouch?.Invoke(Vector3.zero, null, false, Vector3.up); //强制刷新
+                SetCursorType((int)enum_CursorType.NormalAble, false);
             }
         }
         else 
@@ -246,6 +252,62 @@
     }
 
     /// <summary>
+    /// Every mode needs focus and a playing application. Normal mode also counts UI-only input and
+    /// a mouse outside the screen rectangle as away; the other modes do not, because their pointer
+    /// is locked or drawn by the UI.
+    /// </summary>
+    bool IsCursorInGame()
+    {
+        if (!Application.isFocused || !Application.isPlaying)
+        {
+            return false;
+        }
+        if (m_eCursorMode != CursorMode.Normal)
+        {
+            return true;
+        }
+        return MyInput.m_iInputMode != (int)MyInput.InputMode.UIOnly
+            && Input.mousePosition.x >= 0 && Input.mousePosition.x <= Screen.width
+            && Input.mousePosition.y >= 0 && Input.mousePosition.y <= Screen.height;
+    }
+
+    /// <summary>
+    /// Hands the system cursor back and frees a locked pointer. RestoreCursor forgets the chosen
+    /// type, so it is put back afterwards for ReturnGameCursor.
+    /// </summary>
+    void LeaveGameCursor()
+    {
+        enum_CursorType eChosenType = m_eCursorType;
+        RestoreCursor();
+        m_eCursorType = eChosenType;
+        if (m_eCursorMode == CursorMode.Hidden)
+        {
+            Cursor.lockState = CursorLockMode.None;
+        }
+        m_bInEditor = true;
+    }
+
+    /// <summary>
+    /// Normal mode loads the chosen type again, or NormalAble if that type has no image any more.
+    /// The other modes are re-applied by Update through the countdown.
+    /// </summary>
+    void ReturnGameCursor()
+    {
+        m_bInEditor = false;
+        if (m_eCursorMode != CursorMode.Normal)
+        {
+            m_iHiddenCD = m_iHiddenCDFrame;
+            return;
+        }
+
+        if (!m_mParams.TryGetValue(m_eCursorType, out CursorParams kParams) || kParams.m_sPath == "")
+        {
+            m_eCursorType = enum_CursorType.NormalAble;
+        }
+        SetCursorType((int)m_eCursorType, true);
+    }
+
+    /// <summary>
     /// True only when an event system and its current input module exist and the module's
     /// raycastResult holds at least one entry.
     /// </summary>
@@ -262,7 +324,8 @@
     public void SetCursorType(int typeInt,bool force = false)
     {
         enum_CursorType type = (enum_CursorType)(typeInt);
-        if (!m_bInit || !Application.isFocused || !Application.isPlaying)
+        // Without focus an unregistered type is ignored instead of throwing below.
+        if (!m_bInit || !Application.isPlaying || (!Application.isFocused && !m_mParams.ContainsKey(type)))
         {
             return;
         }
@@ -273,10 +336,9 @@
         {
             return;
         }
-        if (MyInput.m_iInputMode == (int)MyInput.InputMode.UIOnly)
-        {
-            return;
-        }
+        // Focus and input mode are checked here as well, because this call can come before Update
+        // has noticed that the player left.
+        bool bAway = m_bInEditor || !Application.isFocused || MyInput.m_iInputMode == (int)MyInput.InputMode.UIOnly;
 
 
         // Without force, the call is skipped while the attach cursor is on, for any type other
@@ -289,6 +351,17 @@
             }
         }
         m_eCursorType = type;
+
+        // Away from the game the choice is only recorded. Leaving right here, if Update has not
+        // done it yet, makes sure that the next Update inside the game loads the image.
+        if (bAway)
+        {
+            if (!m_bInEditor)
+            {
+                LeaveGameCursor();
+            }
+            return;
+        }
 
         // None is recorded as the current type, but no image is loaded for it.
         if(m_eCursorType == enum_CursorType.None)
@@ -333,7 +406,7 @@
 
     /// <summary>
     /// The ratio is static and shared, and the forced reload applies it to the current type at
-    /// once.
+    /// once, or on return if the player is away.
     /// </summary>
     [LuaExportWhiteList()]
     public void SetCursorRatio(float ratio)
@@ -413,7 +486,7 @@
     }
     /// <summary>
     /// Paths change only for registered types. If the changed type is the current one, it is
-    /// reloaded at once with force.
+    /// reloaded at once with force, or on return if the player is away.
     /// </summary>
     [LuaExportWhiteList()]
     public void ChangeSpecificCursorPath(int iind,string sPath)
